A list property's editor builds one row per item only when it is created. When the object is changed from outside the editor and the form is then refreshed, the rows no longer match the list. If the list shrinks, the refresh throws while reading an index past the end. If it grows, the new items never appear. The Add button shows the same weakness: it only ever builds a row for the last item. The list editor should always show one row per item after a refresh or an Add, and report the new rows as Add does today.

A list editor is the one with an Add button. In CreateEditor it walks the list once and builds a row for every item present at that moment. Each row comes from CreateItemEditor with a fixed index. Its getter is ((IList)mGetValue())[index] and its setter writes to the same position. Re-reading the list on every access lets a row follow a replaced list, but nothing ever reconsiders how many rows there are. UpdateFormFromValues re-reads this editor's own controls and then calls UpdateFormFromValues on every child in Editors. For a list editor those children are exactly the item rows.

Suppose the list holds three items, so the rows are [0], [1] and [2]. Then the owning object gets a list with one item, perhaps after loading or some other change made outside the editor, and the form is refreshed. Row [1] calls its getter, which indexes a one-item IList at 1, and that throws ArgumentOutOfRangeException out of the refresh. The opposite case fails silently. A list that grows from one item to three still shows only [0], so items 1 and 2 cannot be edited. A list that becomes null leaves rows whose getters call an indexer on null.

AddButton_Click has a narrower form of the same problem. It appends an item, builds one row for list.Count - 1, adds it, rearranges, raises EditorAdded and calls mValueChanged. If the rows were already out of step, the new row lands at the end and the gap stays. For example, if the list held three items but only [0] had a row, Add builds [3] and never builds [1] or [2].

I want one place that matches the rows to the list's current length, and both paths should use it. The helper takes the list, treats null as zero items, and returns at once when the counts already agree. Surplus rows are dropped from the end: each is removed from Editors and from Controls, then disposed, so its subscription to this editor's ArrangeEditors goes away with it. Missing rows are built with CreateItemEditor(Editors.Count) and AddEditor. Because rows are indexed by position, trimming and appending from the tail keeps every remaining row pointing at the right index. After that, ArrangeEditors restacks the rows and fixes the height. Last, EditorAdded is raised for each new row, in the same order the Add button uses today (arrange, then notify), so a handler on the root sees synced rows just as it sees added ones.

In UpdateFormFromValues the call goes after mUpdating is cleared and before the loop over children. It has to run before that loop, because the loop is where a stale row would index past the end. The guard is mAddButton != null, which marks a list editor, and value there is the list that was just read through mGetValue. For the root and for nested objects nothing changes. AddButton_Click keeps its null handling and its list.Add, then calls the helper in place of the single-row code, followed by mValueChanged as before. In the ordinary case exactly one row is built, at index Count - 1, and exactly one EditorAdded is raised, so the existing tests that collect added rows still see the same thing.

I considered rebuilding every row on each refresh. That would throw away focus and scroll state and raise EditorAdded for rows that already exist. I also considered catching the out-of-range read in the row itself, which would only hide the stale row. Matching the counts at the tail is the smallest change that keeps the existing rows alive. Rows created during a refresh run UpdateFormFromValues once in CreateEditor and once more from the parent's loop. That is harmless, because mUpdating stops the second pass from writing anything back.

Some edge cases matter. At construction the counts already agree, so the call inside CreateEditor's own UpdateFormFromValues does nothing. A null list drops every row, and the next Add still creates the list through the setter. The comment in the list branch has to mention that rows now follow the list's length, and the comment in AddButton_Click has to describe the new behaviour.

A test should cover a list shrunk from three items to one, where the refresh must not throw and must leave a single row titled "[0]". It should also cover a list grown from one item to three, where the refresh must add rows "[1]" and "[2]" and raise EditorAdded twice. A third case should check that one Add on a list in step still raises exactly one event.

@@ -191,7 +191,8 @@
                 editor.mAddButton.Click += editor.AddButton_Click;
                 editor.Controls.Add(editor.mAddButton);
                 // One row is built for each item present now; each row's getter indexes the list
-                // again on every access.
+                // again on every access, and UpdateFormFromValues adds or drops rows when the
+                // list's length changes later.
                 IList list = (IList)getValue();
                 for (int i = 0; list != null && i < list.Count; i++)
                 {
@@ -269,6 +270,39 @@
                 value => ((IList)mGetValue())[index] = value, null, null, mValueChanged);
         }
 
+        /// <summary>
+        /// Matches a list editor's rows to the list's current length: rows past the end are
+        /// dropped from the tail, and items without a row get one, reported like an added row.
+        /// A null list counts as empty.
+        /// </summary>
+        private void SyncItemEditors(IList list)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (Editors.Count == count)
+            {
+                return;
+            }
+            while (Editors.Count > count)
+            {
+                ValueEditorContainer row = Editors[Editors.Count - 1];
+                Editors.RemoveAt(Editors.Count - 1);
+                Controls.Remove(row);
+                row.Dispose();
+            }
+            List<ValueEditorContainer> added = new List<ValueEditorContainer>();
+            while (Editors.Count < count)
+            {
+                ValueEditorContainer row = CreateItemEditor(Editors.Count);
+                AddEditor(row);
+                added.Add(row);
+            }
+            ArrangeEditors();
+            foreach (ValueEditorContainer row in added)
+            {
+                OnEditorAdded(row);
+            }
+        }
+
         private void AddEditor(ValueEditorContainer editor)
         {
             Editors.Add(editor);
@@ -307,12 +341,9 @@
             // other item type is built by Activator and needs one.
             list.Add(itemType == typeof(string) ? "" : Activator.CreateInstance(itemType));
 
-            // The new item is last, so its row gets index Count - 1, e.g. 3 for a list that now
-            // holds four items.
-            ValueEditorContainer row = CreateItemEditor(list.Count - 1);
-            AddEditor(row);
-            ArrangeEditors();
-            OnEditorAdded(row);
+            // The new item is last, so it gets a row with index Count - 1, e.g. 3 for a list that
+            // now holds four items; any other item still without a row gets one too.
+            SyncItemEditors(list);
             mValueChanged();
         }
 
@@ -532,6 +563,13 @@
             }
             mUpdating = false;
 
+            // A row edits a fixed index, so the rows must match the list's length before they
+            // are updated: a row past the end of a list that shrank would index out of range.
+            if (mAddButton != null)
+            {
+                SyncItemEditors((IList)value);
+            }
+
             foreach (ValueEditorContainer editor in Editors)
             {
                 editor.UpdateFormFromValues();
